The tour screen spells out each of its eight gallery panels as a full object block, although the panels differ only in an image and two text keys. The panel type is also written with its full namespace in some entries and by its short name in others. The deliberately non-numeric order of the panels is therefore hard to see, and adding or moving one means copying a block. Make the panel list compact enough to read at a glance, with one consistent way of stating a panel. Users must see the same panels, images, texts and order as today.

Show builds a list named tourDetail and adds eight panels to it, one after another. Each is a separate tourDetail.Add call wrapping an object initialiser that sets ImageID, Title and Message. Every entry has the same shape and takes six lines, so eight facts of three values each are spread over more than fifty lines. The only information is the image resource and the two keys; the rest is scaffolding.

That matters because of the order. The comment above the list says that list order is gallery order and that the keys do not run in numeric sequence. The first panel uses RIDE.TOUR.003 and RIDE.TOUR.004, the second goes back to 001 and 002, and the sixth jumps to 015 and 016 before 011 and 012 follow. A maintainer has to be able to check that sequence, and today it cannot be seen without scrolling through the blocks and holding the numbers in mind.

The entries have also drifted apart in style. The first four create ChargeCards.Utils.TourDetail with the namespace written out, and the last four create plain TourDetail. Both compile in the same method, and they are added to the same list, so they are the same type and the long form carries no meaning. It only makes a reader wonder whether there are two types.

I want one place that knows how a panel is put together, and one line per panel that states what is in it. A small private method, AddPanel, takes the list, the image id, the title key and the message key, and appends a TourDetail with those three properties set. Show then makes eight calls in the existing order. The images run from image01 to image08 down the page, and the out-of-sequence keys stand in two columns beside them.

The method can be static, since it touches nothing on the Tour instance and works only on what it is given. It stays private because nothing outside this screen has a reason to add panels. The display-step code creates the Tour with false and calls Show on it, and neither the constructor nor Show changes its signature, so that caller is unaffected.

There is a tempting further step. In all eight entries the message key is exactly one higher than the title key, so a single number could produce both strings. I decide against it. The keys would no longer appear as whole strings in the source, so searching for RIDE.TOUR.016 would find nothing here, and the pairing would turn from a habit into a rule that a future panel might not follow. A loop over the numbers is worse still, because the order is irregular and would need its own table anyway.

Another option is a static table of panels held on the class. That would save little over eight calls, and it would change when the resource ids are read: once, when the type is initialised, instead of each time Show runs. I prefer to keep building the list inside Show, so that timing remains as it is and every call to Show still gives the adapter a fresh list.

Take the first panel as an example. Under the present lines, the initialiser yields a TourDetail whose ImageID is Resource.Drawable.image01, whose Title is "RIDE.TOUR.003" and whose Message is "RIDE.TOUR.004", and it lands at index 0. Under the new lines, AddPanel receives those same three values, assigns them to the same three properties in the same order, and appends to the empty list, so index 0 holds an equal panel.

The sixth panel is the one most likely to be "corrected" by mistake. Today it pairs image06 with "RIDE.TOUR.015" and "RIDE.TOUR.016" at index 5, and the seventh pairs image07 with 011 and 012. The new calls keep both exactly so. The comment explaining the odd order still sits directly above the list and is still true, so I leave it alone, and the region markers around the panels stay too.

The one new hazard is that the title and message keys become two neighbouring string arguments, where the property names used to label them. A swap would compile and show the texts in the wrong places. I name the parameters titleKey and messageKey to make the order plain, and the comment on the method says that they are keys and not display text. I take the image as an int, which is what Android resource ids are; ImageID is probably declared the same way, and the compiler settles that immediately.

With the panels using the short type name throughout, the list declaration should follow, and so should the adapter construction, which also writes out ChargeCards.Utils. The short TourDetail already resolves in this method, and TourSelectAdapter lives in the same namespace, so it should resolve by the same route unless a closer namespace has a type of that name, which is unlikely. The adapter still receives parentActivity and the same list, and the spacing of 10 and the start button's handler are not involved.

A test worth having would show the tour and inspect what the adapter is given: eight panels, with images image01 to image08 in order, and title keys 003, 001, 005, 007, 009, 015, 011 and 013, each with the message key one higher. That pins down both the order and the title and message positions, which are the only things this work could plausibly get wrong. Since it needs an activity, it probably has to run on a device or emulator; failing that, comparing the eight calls with the current entries and swiping through the gallery once covers the same ground.

@@ -72,73 +72,40 @@
 
 			// List order is gallery order, and the title and message keys are not in numeric
 			// sequence: the 003/004 panel comes first and the 015/016 panel is sixth.
-			List<ChargeCards.Utils.TourDetail> tourDetail = new List<ChargeCards.Utils.TourDetail>();
+			List<TourDetail> tourDetail = new List<TourDetail>();
 
             #region code for tour panels
-            tourDetail.Add(new ChargeCards.Utils.TourDetail()
-            {
-				ImageID = Resource.Drawable.image01, 
-				Title = "RIDE.TOUR.003", 
-				Message = "RIDE.TOUR.004"
-            });
-
-            tourDetail.Add(new ChargeCards.Utils.TourDetail()
-            {
-                ImageID = Resource.Drawable.image02, 
-				Title = "RIDE.TOUR.001", 
-				Message = "RIDE.TOUR.002"
-            });
-			
-            tourDetail.Add(new ChargeCards.Utils.TourDetail()
-            {
-				ImageID = Resource.Drawable.image03, 
-				Title = "RIDE.TOUR.005", 
-				Message = "RIDE.TOUR.006"
-            });
-
-            tourDetail.Add(new ChargeCards.Utils.TourDetail()
-            {
-				ImageID = Resource.Drawable.image04, 
-				Title = "RIDE.TOUR.007", 
-				Message = "RIDE.TOUR.008"
-            });
-			
-			tourDetail.Add(new TourDetail()
-            {
-				ImageID = Resource.Drawable.image05, 
-				Title = "RIDE.TOUR.009", 
-				Message = "RIDE.TOUR.010"
-            });
-
-			tourDetail.Add(new TourDetail()
-            {
-				ImageID = Resource.Drawable.image06, 
-				Title = "RIDE.TOUR.015", 
-				Message = "RIDE.TOUR.016"
-            });
-					
-			tourDetail.Add(new TourDetail()
-            {
-				ImageID = Resource.Drawable.image07, 
-				Title = "RIDE.TOUR.011", 
-				Message = "RIDE.TOUR.012"
-            });
-
-			tourDetail.Add(new TourDetail()
-            {
-				ImageID = Resource.Drawable.image08, 
-				Title = "RIDE.TOUR.013", 
-				Message = "RIDE.TOUR.014"
-            });
+            AddPanel(tourDetail, Resource.Drawable.image01, "RIDE.TOUR.003", "RIDE.TOUR.004");
+            AddPanel(tourDetail, Resource.Drawable.image02, "RIDE.TOUR.001", "RIDE.TOUR.002");
+            AddPanel(tourDetail, Resource.Drawable.image03, "RIDE.TOUR.005", "RIDE.TOUR.006");
+            AddPanel(tourDetail, Resource.Drawable.image04, "RIDE.TOUR.007", "RIDE.TOUR.008");
+            AddPanel(tourDetail, Resource.Drawable.image05, "RIDE.TOUR.009", "RIDE.TOUR.010");
+            AddPanel(tourDetail, Resource.Drawable.image06, "RIDE.TOUR.015", "RIDE.TOUR.016");
+            AddPanel(tourDetail, Resource.Drawable.image07, "RIDE.TOUR.011", "RIDE.TOUR.012");
+            AddPanel(tourDetail, Resource.Drawable.image08, "RIDE.TOUR.013", "RIDE.TOUR.014");
             #endregion        		
 			
 			// The adapter gets the same activity the layout was set on, and SetSpacing(10) sets
 			// the gap between adjacent panels.
-			gallery1.Adapter = new ChargeCards.Utils.TourSelectAdapter(parentActivity, tourDetail);
+			gallery1.Adapter = new TourSelectAdapter(parentActivity, tourDetail);
 			gallery1.SetSpacing(10);
 			// Subscribes on the button instance that this call's InitializeComponents just found.
 			btnStart.Click += new EventHandler(btnStart_Click);
 
+        }
+
+        /// <summary>
+        /// Appends one panel to the end of the list, so the order of calls is the gallery order.
+        /// The title and message are passed as text keys, not as display text.
+        /// </summary>
+        private static void AddPanel(List<TourDetail> panels, int imageID, string titleKey, string messageKey)
+        {
+            panels.Add(new TourDetail()
+            {
+                ImageID = imageID,
+                Title = titleKey,
+                Message = messageKey
+            });
         }
 
         private void InitializeComponents()
